RES_DEF names every config table one by one, but nothing says which tables make up a single game feature. Code that wants to load everything for the arena, the beauty system, the union or the ChiBi battle has to repeat the names by hand. It is easy to miss one, because a feature's names do not all sit together. Please let callers get the complete set of table names for each of these four features from RES_DEF, in a form they cannot alter by accident. Existing constants and their values must stay as they are.

RES_DEF is a flat run of string constants, and the only hint of grouping is a comment or a shared prefix. That works for a caller that wants one table, such as the ones that hand XML_ERRORCODE_CONFIG or XML_LANGUAGE_CONFIG to LoadConfigXML. It does not help a caller that wants a whole feature. That caller has to know the members of the feature already, and nothing in the class can confirm that the set is complete.

The arena shows the trouble well. Its heading is followed by XML_VIEDESC, XML_VIESHOPDESC and XML_VIEWINSTREAK, and then the equipment heading begins. Somebody who reads that section and copies what is there ends up with three names. XML_VIEREPUTATION and XML_VIEDAILY_CONFIG carry the same prefix but are declared away from that heading, so they are the ones likely to be forgotten. The union section has the same gap: under its heading stand only the two UNIONFB tables, while the base, office, shop and war award tables live elsewhere.

I want one named list per feature, placed right after a group of that feature's constants. Four features justify one: the arena, the beauty system, the union and the ChiBi battle. Each has five or six tables and at least one that is easy to overlook from the section where the others are. I am leaving alone features whose tables are few, because a list there would add a name without removing any searching.

The class could instead work the sets out by itself, by matching prefixes on the values. The ChiBi battle rules that out. XML_CHIBIBATTLE_WINSTREAKAWARD_CONFIG is "ChiBiBattleWinStreakConfig", but XML_CHIBIBATTLE_ENDSTREAKAWARD_CONFIG is "EndWinStreakConfig" and XML_CHIBIBATTLE_ACHIEVEMENT_CONFIG is "AchievementConfig", so a search for values that begin with "ChiBiBattle" drops two tables without any sign. Reflection over the field names would catch those, but it makes membership depend on spelling and costs a scan at run time. Writing the members out is plain, and the compiler checks every identifier.

Moving the scattered constants next to each other is another possibility. It would tidy the reading order, but a caller would still have to type each name, so it does not answer the need. It also disturbs lines that have nothing wrong with them. I keep every declaration where it is, with its name and value, and let the lists refer to the constants.

The type of the lists matters. A static readonly string array protects only the reference; any caller could assign to an element, and every later reader would get the changed name. Since these sit beside true constants, people will expect them to be just as fixed. ReadOnlyCollection<string> gives indexing, Count and foreach, and offers no way to write through it. It needs one using directive for System.Collections.ObjectModel, which belongs to the standard library. The backing array is created inline and no other reference to it is kept.

Taking the arena as an example, a caller today who gathers the names under the heading loads "VieConfig", "VieShopConfig" and "VieWinningStreakConfig" and stops. With CONFIGS_VIE, a foreach gives those three first and then the values of XML_VIEREPUTATION and XML_VIEDAILY_CONFIG, five entries in all. For the ChiBi battle, CONFIGS_CHIBIBATTLE also has a Count of five, and both "EndWinStreakConfig" and "AchievementConfig" are among them although their values do not mention the battle.

Two boundaries need a decision. The CENTERVIE tables look related to the arena, but their prefix sets them apart and they are probably a separate mode, so I leave them out and say so in the comment on the list. XML_PATROL_CONFIG sits between beauty constants, yet its own comment describes a patrol table, so it does not join the beauty list. The entries stay bare asset names like the constants themselves, which means each one can be passed to LoadConfigXML exactly as a single constant is.

The cost of explicit lists is upkeep: a new table for one of these features has to be entered in its list as well as declared. I put that rule in the class summary, where somebody adding a constant is most likely to meet it. The summary also has to mention the lists anyway, since it describes what the class holds. Existing callers are unaffected, because the constants remain compile-time constants and nothing they use changes.

A test should pin the exact members of each list: five for the arena, five for the beauty system, six for the union and five for the ChiBi battle. It should also check that no list contains a duplicate, and that writing to an element through the IList<string> interface throws NotSupportedException. A useful further check is that each name resolves to an asset in the Config folder, though that needs the project's resources and still has to be confirmed there.

@@ -1,5 +1,9 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds string constants naming resource folders and assets for Unity's Resources loading. The
+/// CONFIGS_ lists gather the XML_ names that belong to one game feature, for callers that want all
+/// of its tables; a new XML_ constant for such a feature has to be entered in its list too. The
 /// RESPATH_ values are folder paths under a Resources root, which ResourcesManager joins to an
 /// asset name with a slash. The XML_ values are bare asset names with no folder and no extension.
 /// ResourcesManager passes several RESPATH_ folders as the path argument of its typed loaders and
@@ -106,6 +110,19 @@
     public const string XML_VIEDESC = "VieConfig"; //竞技场配置
     public const string XML_VIESHOPDESC = "VieShopConfig"; //历练商店
     public const string XML_VIEWINSTREAK = "VieWinningStreakConfig";
+
+    /// <summary>
+    /// All arena tables, including the two declared outside this section. The XML_CENTERVIE tables
+    /// are not part of it. Each entry is a bare asset name that LoadConfigXML accepts.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> CONFIGS_VIE = new ReadOnlyCollection<string>(new string[] {
+        XML_VIEDESC,
+        XML_VIESHOPDESC,
+        XML_VIEWINSTREAK,
+        XML_VIEREPUTATION,
+        XML_VIEDAILY_CONFIG,
+    });
+
     //装备
     public const string XML_EQUIPMENTSDESC = "EquipmentsConfig"; //装备表
     public const string XML_HEROUPDESC = "HeroUpConfig"; //武将升级
@@ -136,6 +153,19 @@
     public const string XML_BEAUTYHALO_CONFIG = "BeautyHaloConfig"; //美女光环配置表
     public const string XML_BEAUTYLV_CONFIG = "BeautyLvConfig"; //美女等级配置表
     public const string XML_BEAUTYDOUBLE_CONFIG = "BeautyDoubleConfig"; //双人情谊光环
+
+    /// <summary>
+    /// All tables of the beauty system, including the level break table declared further down.
+    /// Each entry is a bare asset name that LoadConfigXML accepts.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> CONFIGS_BEAUTY = new ReadOnlyCollection<string>(new string[] {
+        XML_BEAUTY_CONFIG,
+        XML_BEAUTYHALO_CONFIG,
+        XML_BEAUTYLV_CONFIG,
+        XML_BEAUTYDOUBLE_CONFIG,
+        XML_BEAUTYLVBREAK_CONFIG,
+    });
+
     public const string XML_FB_CONFIG = "FBConfig";
 
     public const string XML_ACTIVENESS_CONFIG = "ActivenessConfig"; //活跃度配置表
@@ -195,6 +225,19 @@
     public const string XML_UNIONFB_CONFIG = "UnionFBConfig";
     public const string XML_UNIONFBCHAPTER_CONFIG = "UnionFBChapterConfig";
 
+    /// <summary>
+    /// All union tables, including those declared outside this section. Each entry is a bare asset
+    /// name that LoadConfigXML accepts.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> CONFIGS_UNION = new ReadOnlyCollection<string>(new string[] {
+        XML_UNION_BASE_CONFIF,
+        XML_UNION_OFFICE_CONFIF,
+        XML_UNION_SHOP_CONFIF,
+        XML_UNIONFB_CONFIG,
+        XML_UNIONFBCHAPTER_CONFIG,
+        XML_UNIONWAR_RANKAWARD_CONFIG,
+    });
+
     //推送通知
     public const string XML_PUSHNOTICE_CONFIG = "PushNoticeConfig";
     public const string XML_FACE_CONFIG = "FaceConfig";
@@ -214,6 +257,19 @@
     public const string XML_CHIBIBATTLE_ENDSTREAKAWARD_CONFIG = "EndWinStreakConfig";
     public const string XML_SHARE_CONFIG = "ShareConfig";
     public const string XML_CHIBIBATTLE_ACHIEVEMENT_CONFIG = "AchievementConfig";
+
+    /// <summary>
+    /// All ChiBi battle tables. They are listed by hand because not every asset name starts with
+    /// ChiBiBattle. Each entry is a bare asset name that LoadConfigXML accepts.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> CONFIGS_CHIBIBATTLE = new ReadOnlyCollection<string>(new string[] {
+        XML_CHIBIBATTLEINSPIRE_CONFIG,
+        XML_CHIBIBATTLE_INTEGRALAWARD_CONFIG,
+        XML_CHIBIBATTLE_WINSTREAKAWARD_CONFIG,
+        XML_CHIBIBATTLE_ENDSTREAKAWARD_CONFIG,
+        XML_CHIBIBATTLE_ACHIEVEMENT_CONFIG,
+    });
+
     public const string XML_RANKLIST_CONFIG = "RankingListConfig";
 
     public const string XML_VERSIONDIFFERENCE_CONSTANT_CONFIG = "VersionDifferenceConstantConfig"; //大版本配置
